When a user picks an export format in the grid, the export operation schedules the export at once with exactly that provider, and the produced file is always served through the same fixed handler. The page or grid that owns the operation gets no say. It should be told before the export is scheduled, and be able to call it off, substitute another provider, or choose a different app-relative handler path for that export. Missing providers and paths that are not app-relative should be refused. Grids that do not take part must export exactly as they do now.

The whole decision about an export sits in `ExportRollupButton_Export`. When the button reports a choice, the method sets `MustBeExecuted` to true, copies `e.Provider` into `selectedExportProvider` and raises `OnSelectedForExecution`. Nothing between the user's click and those three statements lets anyone else look at the choice. Later `CreateExecutor` builds an `ExportObjectOperationExecutor` from that field and the literal "~/SendFile.ashx".

So the host of the operation has two gaps. It cannot refuse an export that makes no sense at that moment or swap the provider for a variant of its own, and it cannot send the file through another handler without deriving a class just to override `CreateExecutor`. I know that `DirectoryGridViewBase` creates the operation with a plain parameterless `new ExportObjectGridViewOperation()`, so that construction has to keep working and keep giving the same behaviour.

Deriving would be an awkward answer even where it is possible. The provider field and the Export handler are both private, so a subclass that overrides `CreateExecutor` can replace the path only by building the executor itself, and it has no view of which provider the user picked. It also could not stop the scheduling, because by the time an executor is requested the operation has already announced itself. The natural point to intervene is inside the handler, before `MustBeExecuted` is touched.

An event fits that point best. The operation already consumes an event from its button, so exposing one of its own follows the same shape, and a host can subscribe right after creating the object. I considered a settable property for the handler path, but it would be fixed for every format, while the reason to change it is likely to depend on the format chosen. Putting the path next to the provider in the event data lets the host decide both together, per export, with one subscription.

For the event data I derive from `CancelEventArgs` in `System.ComponentModel`, which gives the usual `Cancel` flag and needs one extra using directive. I do not want to reuse `ExportEventArgs`: it belongs to the button, and I would have to check whether its provider can be set at all. A separate `GridViewExportingEventArgs` carries `Provider` and `HandlerPath`, with an internal constructor since only the operation has a reason to create it.

The order in the handler matters. The event data is built from `e.Provider` and the default path, the `Exporting` event is raised, and if `Cancel` is true the method returns before anything else happens. On a cancelled export `MustBeExecuted` is not set by this method, neither field is overwritten and `OnSelectedForExecution` is not raised. Setting the flag first and resetting it on cancel would be worse, because subscribers would see an operation already marked for execution, and a reset could wipe a value somebody else had put there.

Take a user who picks some provider P with nobody subscribed. Under the present lines the flag becomes true, the field holds P, and the executor is created with P and "~/SendFile.ashx". Under the new lines the null check skips the event, the data still holds P and the default path, `Cancel` is false, and the executor is created with the same two values. Existing grids notice nothing.

Now take a host that sets `Provider` to Q and `HandlerPath` to "~/Reports/Send.ashx" on the same click. Today there is no place to say this, so the result is P with "~/SendFile.ashx". With the event, the handler copies Q and the custom path into the two fields and `CreateExecutor` passes both along. If the host sets `Cancel` to true instead, the present code would still have scheduled P, while the new code schedules nothing.

The setters need some strictness, since a bad value would otherwise surface only when the executor runs, far from the code that supplied it. A null provider is rejected with `ArgumentNullException`, and a path that is null or does not start with "~/" is rejected with `ArgumentException`. So "/Send.ashx" and an empty string are refused, while "~/Send.ashx" is accepted. I keep the rule to app-relative paths because the default is one, and the code that turns the export result into a client URL probably counts on that form.

The constructor deliberately assigns its arguments without those checks. If the button ever reports a null provider, the present code stores it and leaves the consequence to the executor, and I do not want to move that failure to a new place or change its type. The checks guard only what a subscriber writes.

`CreateExecutor` could in principle be asked for an executor without a preceding click; whether the base class ever does so would have to be checked. Today that yields the null provider and the fixed path. To keep that, the new `selectedHandlerPath` field starts out as `DefaultHandlerPath`, a constant holding the same literal, and the handler uses the constant as its starting value too. The comment in `CreateExecutor` then has to say that both values are settled in the Export handler, and the field's own comment tells where the path comes from.

A test should pin four things: without a subscriber, the chosen provider and the default path reach the executor; with a subscriber, the replaced provider and path reach it; with `Cancel` set, `MustBeExecuted` stays as it was and the selection notification is not raised; and the two setters refuse null and non-app-relative values while keeping the previous value. It is also worth checking on a page that a cancelled export leaves the client side quiet, since the script probably redirects only when there is a result to redirect to.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Common.Controls.GridView;
@@ -10,10 +11,20 @@
 namespace Daldalio.Adaxes.Web.UI.Common.Controls.GridView
 {
 	/// <summary>
-	/// Represents operation on grid view for exporting objects.
+	/// Represents operation on grid view for exporting objects. The owner of the operation can
+	/// cancel or adjust each export by handling the <see cref="Exporting"/> event.
 	/// </summary>
 	public class ExportObjectGridViewOperation : GridViewSelectedRowOperation
 	{
+		#region Events
+
+		/// <summary>
+		/// Occurs when the user has picked an export format, before the export is scheduled.
+		/// </summary>
+		public event EventHandler<GridViewExportingEventArgs> Exporting;
+
+		#endregion
+
 		#region ScriptControl members
 
 		/// <summary>
@@ -79,9 +90,9 @@
 		/// <returns>Operation executor.</returns>
 		protected override IGridViewSelectedRowOperationExecutor CreateExecutor()
 		{
-			// The executor gets the provider picked in the Export handler and the handler path
-			// that serves the produced file.
-			return new ExportObjectOperationExecutor(this.selectedExportProvider, "~/SendFile.ashx");
+			// The executor gets the provider and the path of the handler that serves the produced
+			// file, both settled in the Export handler.
+			return new ExportObjectOperationExecutor(this.selectedExportProvider, this.selectedHandlerPath);
 		}
 		#endregion
 
@@ -94,10 +105,17 @@
 		/// <param name="e">The <see cref="Daldalio.Adaxes.Web.Export.ExportEventArgs"/> instance containing the event data.</param>
 		private void ExportRollupButton_Export(object sender, ExportEventArgs e)
 		{
+			GridViewExportingEventArgs args = new GridViewExportingEventArgs(e.Provider, DefaultHandlerPath);
+			if (this.Exporting != null) this.Exporting(this, args);
+
+			// A canceled export must leave the operation unscheduled.
+			if (args.Cancel) return;
+
 			this.MustBeExecuted = true;
-			// The provider chosen by the user decides the export format that CreateExecutor passes
-			// on.
-			this.selectedExportProvider = e.Provider;
+			// The provider chosen by the user, or its replacement from the Exporting event, decides
+			// the export format that CreateExecutor passes on.
+			this.selectedExportProvider = args.Provider;
+			this.selectedHandlerPath = args.HandlerPath;
 			this.OnSelectedForExecution(EventArgs.Empty);
 		}
 		#endregion
@@ -109,6 +127,58 @@
 		/// </summary>
 		private IExportProvider selectedExportProvider = null;
 
+		/// <summary>
+		/// Path of the handler that serves the exported file unless the Exporting event changes it.
+		/// </summary>
+		private const string DefaultHandlerPath = "~/SendFile.ashx";
+
+		/// <summary>
+		/// Path of the handler that serves the file of the selected export.
+		/// </summary>
+		private string selectedHandlerPath = DefaultHandlerPath;
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="ExportObjectGridViewOperation.Exporting"/> event.
+	/// </summary>
+	public class GridViewExportingEventArgs : CancelEventArgs
+	{
+		private IExportProvider provider;
+		private string handlerPath;
+
+		internal GridViewExportingEventArgs(IExportProvider provider, string handlerPath)
+		{
+			this.provider = provider;
+			this.handlerPath = handlerPath;
+		}
+
+		/// <summary>
+		/// Gets or sets the provider that produces the exported file.
+		/// </summary>
+		public IExportProvider Provider
+		{
+			get { return this.provider; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				this.provider = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the app-relative path of the handler that serves the exported file.
+		/// </summary>
+		public string HandlerPath
+		{
+			get { return this.handlerPath; }
+			set
+			{
+				if (value == null || !value.StartsWith("~/", StringComparison.Ordinal))
+					throw new ArgumentException("The handler path must be app-relative.", "value");
+				this.handlerPath = value;
+			}
+		}
+	}
 }
